The repository root can only be found by climbing up from the current working directory. When a tool or test runner starts from somewhere outside the repository, such as a temporary folder or a deployed build location, the lookup cannot succeed and the static properties are unusable. Users need to point at the root explicitly through an environment variable, `REPOSITORY_ROOT`. A clear error should say when that path is not a repository root. Behaviour without the variable stays as it is.

Today the static constructor sets `Root` to `Directory.GetCurrentDirectory()` and loops. On each pass it lists the subdirectories, reduces them to bare names and stops once `Applications`, `Binaries` and `Custom` are all present. Otherwise it moves to `Directory.GetParent(Root).FullName`. The whole result therefore depends on where the process was started. If that place is not inside the repository, the loop climbs to the filesystem root. There `GetParent` returns null and the `.FullName` access throws, so every property becomes unreachable behind a type initializer failure. Nothing lets a caller say where the repository actually is.

I want an explicit override: an environment variable that, when set and non-blank, names the root directly. An environment variable fits better than a settable property or an initialization method. The class is static and computes everything in its type initializer, so any code-level setter would race against the first property access. The existing setters are private for that reason too. An environment variable is read before anything else happens and needs no new API for callers. I expose the variable's name as a public constant so tools and tests can refer to it without repeating the string.

The marker check is needed in two places now: once to climb, and once to validate the override. So I move it into a private `IsRoot` helper that keeps the same three folder names and the same name-only comparison, along with its comments. The climbing branch then becomes a short `while(!IsRoot(Root))` loop with exactly the old semantics. It starts at the working directory and stops at the nearest directory holding all three folders. The properties computed after the loop are untouched. `Libraries`, `Misc` and `Services` are still combined without checking that they exist.

For the override, I pass the value through `Path.GetFullPath`. Relative values then resolve against the working directory, and `Root` remains an absolute path like the one the climb produces. If that directory does not exist, `Directory.GetDirectories` inside `IsRoot` throws `DirectoryNotFoundException` on its own. If it exists but lacks the marker folders, I throw a `DirectoryNotFoundException` naming the variable and the path. Silently falling back to the climb would hide a misconfiguration. Blank or whitespace-only values count as unset, so an empty export in a shell does not break anything.

Two examples. With the variable unset and the working directory `/repo/Binaries/Tests`, where `/repo` holds the three marker folders, `Root` is `/repo` and `Binaries` is `/repo/Binaries`, exactly as now. With `REPOSITORY_ROOT=/repo` and the working directory `/tmp`, the present code climbs from `/tmp` to `/`, finds no parent and fails with a null dereference. The new code sets `Root` to `/repo` and `Binaries` to `/repo/Binaries` without looking at `/tmp` at all.

The existing assertions compare `Repository.Root` and `Repository.Binaries` against a root the test computes itself. They probably run without the variable set, so they keep passing unchanged. A test of the override has to set the variable before the type is first touched, because the type initializer runs only once per process. In practice that means a separate test process or a fresh load context. Such a test should pin down three things: a valid override wins over the working directory, a relative override becomes absolute, and an override lacking the marker folders fails rather than falling back.

@@ -19,22 +19,26 @@
         public static string Misc { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public static string Services { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        // When set to a non-blank value, names the repository root directly instead of
+        // searching upward from the current working directory.
+        public const string RootVariable = "REPOSITORY_ROOT";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Repository()
         {
-            Root = Directory.GetCurrentDirectory();
+            var configured = Environment.GetEnvironmentVariable(RootVariable);
 
-            while(true)
+            if(!string.IsNullOrWhiteSpace(configured))
             {
-                var folders = Directory.GetDirectories(Root);
-                // Reduces full paths to bare folder names so the Contains checks compare names
-                // only.
-                for(int i = 0; i < folders.Length; i++) folders[i] = Path.GetFileName(folders[i]);
-                // Only these three folders identify the root; the nearest directory holding all of
-                // them wins, starting with the working directory itself.
-                if(folders.Contains("Applications") && folders.Contains("Binaries") && folders.Contains("Custom")) break;
-
-                Root = Directory.GetParent(Root).FullName;
+                Root = Path.GetFullPath(configured);
+                if(!IsRoot(Root)) throw new DirectoryNotFoundException($"{RootVariable} points to '{Root}', which is not a repository root.");
+            }
+            else
+            {
+                // The nearest directory holding all marker folders wins, starting with the working
+                // directory itself.
+                Root = Directory.GetCurrentDirectory();
+                while(!IsRoot(Root)) Root = Directory.GetParent(Root).FullName;
             }
 
             Applications    = Path.Combine(Root, "Applications");
@@ -46,5 +50,16 @@
             Misc            = Path.Combine(Root, "Misc");
             Services        = Path.Combine(Root, "Services");
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRoot(string path)
+        {
+            var folders = Directory.GetDirectories(path);
+            // Reduces full paths to bare folder names so the Contains checks compare names
+            // only.
+            for(int i = 0; i < folders.Length; i++) folders[i] = Path.GetFileName(folders[i]);
+            // Only these three folders identify the root.
+            return folders.Contains("Applications") && folders.Contains("Binaries") && folders.Contains("Custom");
+        }
     }
 }
